Engine names in the engine drop-down are not kept inside their own row. The text starts 15 pixels in from the left, but its layout box is still as wide as the whole row, so it runs 15 pixels past the right edge. A long name can also wrap, and a strip of its second line can show at the bottom of the row. This happens in both normal and highlighted rows, and in the closed box.

Each name should stay on one line within the row. If it does not fit, it should end with an ellipsis so users can see it is cut. Otherwise they cannot tell which engine is selected.

OnDrawItem fills the row's background through DrawRectangle and then calls Graphics.DrawString with a layout RectangleF. In the unselected branch that rectangle is built inline as e.Bounds.X + left, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height. The selected branch builds the same rectangle from a copy of e.Bounds. In both cases the origin moves 15 pixels right and 1 pixel down, but the width and height are the full row size. The box therefore ends 15 pixels beyond the right edge of the row and 1 pixel below its bottom.

No StringFormat is passed, so GDI+ lays the string out with its defaults. Text wraps at word or character boundaries to fit the layout width and is clipped to the layout rectangle. That causes two visible faults for a name longer than the row. First, the wrap point sits 15 pixels further right than the row allows. The end of the first line is cut by the list window or by the next part of the control, and nothing signals that it is cut. Second, the wrapped remainder starts one line height lower. The 14-pixel YaHei font has a line height a little under 19 pixels and the box is 20 pixels tall, so the top of that second line is drawn into the bottom of the row. The box reaches one pixel past the row, so that pixel falls in the next row.

The caller sizes the control to 180 by 26 pixels. Take a row whose bounds start at X = 0 and are 180 wide. Today the text box spans X = 15 to 195, so about 15 pixels of any long name are laid out where they can never be seen. With the fix the box spans X = 15 to 180, a width of 165, and is 19 pixels tall starting at Y + 1. A name that needs more than 165 pixels is cut on a single line with a trailing ellipsis. A short name such as one that needs 80 pixels renders exactly as before: same position, font, weight and colour. The wider box never had any effect on it.

I compute the layout rectangle once, before the branch, because both states use the same offsets. The width is the bound's width minus left, clamped to zero with Math.Max so a very narrow control cannot produce a negative width. The height is the bound's height minus the one-pixel top offset, so the box ends exactly at the row's bottom edge.

The drawing itself moves into a small helper next to DrawRectangle. It takes the text, font, colour and rectangle. It creates a StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, disposes it together with the brush, and calls the DrawString overload that accepts a format. Both branches then differ only in background colour, font style and text colour, which is all that actually differs between the states.

I considered simply correcting the width in both inline rectangles. That would stop the overflow past the right edge but not the wrapping. A long name would still break onto a second line that shows as a sliver at the row's bottom. NoWrap is what keeps it to one line, and ellipsis trimming is what tells the user the name is incomplete. I also considered TextRenderer, since it clips to bounds easily. But the file already paints with Graphics.DrawString and brushes, and TextRenderer measures differently enough that even short names could shift by a pixel, which this fix should not do.

The selected branch keeps its bold font and the Color.FromArgb(41,170,230) text on the 226, 241, 255 background. The unselected branch keeps ForeColor on white. The early return for an empty list or e.Index below zero is untouched, as is the use of item.Name. Fonts stay created and disposed per draw with the using declarations the file already uses. The helper disposes its brush and format the same way, so no GDI objects leak per row. Nothing about binding or CheckAndSetValue changes, so the caller's bind followed by CheckAndSetValue behaves exactly as before.

Three comments need updating so they stay true. The file header says OnDrawItem paints each row. It now also says each name is kept on one line inside the row with an ellipsis when too long. The ItemHeight comment explains the 20 pixels and now mentions that the text box uses the remaining 19. The comment above left described only the 15- and 1-pixel offsets and now also states that the box ends at the row's right edge.

A test should draw into a bitmap through a DrawItemEventArgs with bounds of 180 by 20. With a name much wider than 165 pixels, it should check that no text pixels appear at X of 180 or more and none at Y of 20 or more. With a short name, the rendered pixels should match today's output in both the selected and unselected states. It is also worth checking a row narrower than 15 pixels, which should draw the background and no text without throwing.

@@ -2,7 +2,8 @@
  * A drop-down-only combo box lists engine types and draws each row itself. bind loads the list
  * from GetConfigHelper.getEngineSelect, showing each item's Name and using its Code as the value.
  * CheckAndSetValue must run after bind, because it reads the bound list back from DataSource.
- * OnDrawItem paints each row and uses DrawRectangle to fill the row's background.
+ * OnDrawItem paints each row and uses DrawRectangle to fill the row's background. Each name is
+ * kept on one line inside its row and ends with an ellipsis when it is too long to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DrawMode = DrawMode.OwnerDrawFixed;
             // With OwnerDrawFixed every row gets this height. 20 pixels leaves room for the
-            // 14-pixel font drawn 1 pixel down.
+            // 14-pixel font drawn 1 pixel down; the text box in each row is kept to the remaining
+            // 19 pixels so nothing is drawn into the next row.
             this.ItemHeight = 20;
         }
         public void bind()
@@ -49,28 +51,26 @@
             if (this.Items.Count <= 0 || e.Index < 0)
                 return;
             // In both states the text starts 15 pixels right of the row's left edge and 1 pixel
-            // below its top.
+            // below its top, and its box ends at the row's right and bottom edges.
             int left = 15;
             // Selected is a bit flag, so it is masked out of the combined state.
             bool isSelected = (e.State &DrawItemState.Selected) == DrawItemState.Selected;
             EngineType item = this.Items[e.Index] as EngineType;
             string text = item.Name;
+            RectangleF textRect = new RectangleF(e.Bounds.X + left, e.Bounds.Y + 1,
+                Math.Max(0, e.Bounds.Width - left), Math.Max(0, e.Bounds.Height - 1));
             if (!isSelected)  // 非选中状态时
             {
                 DrawRectangle(e, Color.White);
                 using var font = new Font("Microsoft YaHei", 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-                using var brush = new SolidBrush(ForeColor);
-                e.Graphics.DrawString(text, font, brush,new RectangleF( e.Bounds.X + left, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
+                DrawItemText(e, text, font, ForeColor, textRect);
             }
             else
             {
-                Rectangle rect = e.Bounds;
                 DrawRectangle(e, Color.FromArgb(226, 241, 255));
                 using Font font = new Font("Microsoft YaHei", 14, FontStyle.Bold, GraphicsUnit.Pixel, 134);
                 Color fontColor = Color.FromArgb(41,170,230);
-                RectangleF rectF = new RectangleF(rect.X + left, rect.Y + 1, rect.Width, rect.Height);
-                using SolidBrush brush = new SolidBrush(fontColor);
-                e.Graphics.DrawString(text, font, brush, rectF);
+                DrawItemText(e, text, font, fontColor, textRect);
             }
         }
 
@@ -84,5 +84,18 @@
             e.Graphics.FillRectangle(brush, e.Bounds);
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Draws a name on a single line inside the given box. The box ends at the row's edges, so a
+        /// long name is cut with an ellipsis instead of wrapping onto a line that spills into the
+        /// bottom of the row or past its right edge.
+        /// </summary>
+        protected void DrawItemText(DrawItemEventArgs e, string text, Font font, Color color, RectangleF rect)
+        {
+            using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            using SolidBrush brush = new SolidBrush(color);
+            e.Graphics.DrawString(text, font, brush, rect, format);
+        }
     }
 }
